Mirrored boss parts only ever get the first hitbox the host describes. After that, every later hitbox description for that shell is read and thrown away. When the real part's collider moves, changes size or layer, or goes away entirely (for example when the part stops being damageable), the partner keeps a stale target that still takes and forwards hits.

The partner's copy should follow the owner's hitbox. It should move and resize with it, be rebuilt when its kind or layers change, and disappear soon after the real one does. Changes should arrive promptly rather than waiting for the next once-a-second full resend. The packet layout must stay the same.

Today the sender decides whether to describe a hitbox with a single expression at the end of SendFriend. It passes `full && channel == ChannelBoss && BossSync.IsSecondaryMirror(go)` as the `want` argument of WriteHitbox. So a secondary boss part's collider goes out only on full packets. On the receiving side, ReadHitbox reads the block to stay aligned. Then it returns early with `if (m.Hitbox != null) return;`, so only the very first hitbox a shell ever receives is built. Nothing ever updates or removes it. A full packet that ends in BoxNone is ignored, the same as a partial one.

This leaves two gaps. The first is geometry. WriteHitbox measures the collider's world bounds centre relative to the root. If a boss part animates its collider, or the collider grows, shrinks or moves relative to the part's root, the shell keeps its first offset and size forever. The partner aims at the wrong place. The second gap is disappearance. Suppose the host's part disables its DamageReceiver or loses its collider. The next full packet then carries BoxNone, and the receiver does nothing with it. The partner can still shoot the shell, and SendMirrorDamage forwards each hit reliably. On the host, ApplyMirrorDamage first looks for an Enemy with GetComponentInChildren. That probably still finds the enemy even when its receiver is switched off, so a part the game meant to be untouchable could take damage from the partner.

The fix rests on an asymmetry the format already gives me. Every FriendState packet ends with a kind byte, and the header already carries the `full` bool before the parts. So I can give BoxNone two meanings without touching a byte of the layout. On a full packet it means "this object has no hitbox". On a partial packet it means "hitbox unchanged". Friend-channel packets always end in BoxNone, and friend shells never have a hitbox, so removing one on a full friend packet is a no-op.

For timeliness, I want a changed hitbox to go out on the next send rather than up to a second later. The sender will measure the hitbox on every send for secondary boss parts. It will hash the measurement and keep the last hash it wrote in Sent. A different hash writes the box in that packet, even a partial one. I round the hash the same way the pose hash does: offsets, radius and size to 1/64 unit, plus kind, object layer and damage layer. That way sub-pixel jitter in the bounds does not cause a resend every tick. A hash of 0 stands for "no hitbox", which is also where a fresh Sent starts. A part that already has a collider when it first appears therefore ships it at once.

Removal cannot be said on a partial packet, because there BoxNone means unchanged. So when the measured hitbox goes from something to nothing, I force that object's packet to be full. The decision has to come before the header is written, because `full` is written near the top. That is why the measurement moves up to just after rootPos is read. Forcing a full packet also resends every part's sprite and pose for that one object. That costs a little bandwidth on a rare event, and it is simpler than adding a new flag, which would change the format. The same path handles an object that stops being a secondary mirror while it had a box. Its hash drops to 0, the packet goes out full with BoxNone, and the shell's hitbox is removed.

I considered the simpler alternative of making any hitbox change force a full packet. That keeps the receiver rule as "box is authoritative only on full packets". But a boss arm whose collider swings with its animation would then turn every 0.1 s send into a full one for that part. Sending the box alone on partial packets keeps that cheap.

The boss-channel skip matters here. Unchanged partial boss packets return before WriteHitbox. If a box change did not count as a change, the packet carrying it could be dropped. So `anyChange` now includes boxChanged. The last-sent hash is updated only where the box is actually written, after that early return, so a skipped packet never records a box it did not send. Packets are still unreliable. A lost box update is covered by the next full packet, which always carries the current box, just as poses are covered today.

On the receiver, ReadHitbox splits into three steps: read the block into a small value, decide, then build, update or remove. The existing code builds the hitbox inactive so the layer, collider and damage layer are all set before the DamageReceiver activates. I do not know that DamageReceiver tolerates its damage layer changing while it is live. So any change of kind, object layer or damage layer tears the hitbox down and rebuilds it inactive as before. Offset, radius and size are updated in place on the existing collider, which Unity handles at runtime.

Removing a hitbox deactivates it before calling Destroy. Destroy only takes effect at the end of the frame, and the old receiver should not take a hit in the meantime. This matters most when a rebuild creates the new hitbox in the same frame.

The root is a bare GameObject with only its position ever set, so it has identity rotation and scale. The existing build sets the world position to the root's position plus the offset. That is the same as setting localPosition to the offset, which is what both build and update will do. The Mirror keeps the built collider and the last applied shape, so the receiver can compare and update without searching components.

Take an example. A secondary part has a circle collider of radius 0.5 at world x scale 1, one unit to the right of its root. It is on some object layer L. Under the present lines, the client builds a circle of radius 0.5 at local (1, 0). Later the host's collider moves to (1, 2). Full packets now carry offset (1, 2), but the client keeps the circle at (1, 0). Under the new lines, the next send computes a hash with y rounded to 128 instead of 0. That differs, so the box rides on that packet, partial or not, and the client moves the circle to (1, 2). Now say the host disables that part's receiver. Today the client's circle stays hittable indefinitely. With the change, the measured hash becomes 0 while the stored one is not, the packet is forced full with BoxNone, and the client deactivates and destroys its circle.

A few comments become wrong and need mending. The description of the kind byte gains the full-versus-partial meaning of BoxNone. The note above the WriteHitbox call no longer says "only on full packets". The comment in Tick about forgetting sender state now mentions that the hitbox record starts empty too. The "only the first hitbox is built" remark goes away with the early return.

There is one cost. The secondary-part measurement now runs GetComponentsInChildren every send instead of once a second. That applies only to the host's secondary boss objects, which are probably few, so I accept it. I do not change what happens when a whole boss object drops out of the send set. Its shell still times out after MirrorTimeout and takes its hitbox with it, and ApplyMirrorDamage already ignores ids no longer in `_sent`.

A test should pin down several things. A partial packet ending in BoxNone leaves an existing shell hitbox in place. A full packet ending in BoxNone removes it. A changed offset or size arrives on a partial packet. A change of damage layer yields a freshly built receiver rather than a mutated one. The bytes written for a given collider must be identical to today's: kind, layer int, damage layer byte, offset, then radius or size.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Kind byte written at the end of every FriendState packet. BoxNone means nothing else
-        /// follows it.
+        /// follows it. On a full packet BoxNone says the object has no hitbox; on a partial packet
+        /// it says the hitbox is unchanged.
         /// </summary>
         const byte BoxNone = 0;
         const byte BoxCircle = 1;
@@ -189,8 +190,8 @@
             if (!PartnerHere())
             {
                 // Forgetting all sender state means that when the partner returns, each object
-                // starts with HasSent false and a renderer list due for re-reading, so its first
-                // packet is whole.
+                // starts with HasSent false, no hitbox on record and a renderer list due for
+                // re-reading, so its first packet is whole and carries its hitbox if it has one.
                 _sent.Clear();
                 SentCount = 0;
                 return;
@@ -262,6 +263,8 @@
             public int[] LastHash = new int[0];
             /// <summary>Controller component of each renderer's object, cached: what flat colour the game applied now.</summary>
             public SpriteControllerElement[] Elements = new SpriteControllerElement[0];
+            /// <summary>Hash of the last hitbox written, 0 when none was; a different hash writes the hitbox again.</summary>
+            public int LastBoxHash;
         }
 
         internal static int FlatSent, FlatApplied;
@@ -342,12 +345,19 @@
         {
             var writer = PacketIO.Begin(PacketType.FriendState, out var ms);
             var rootPos = (Vector2)go.transform.position;
+            // The hitbox is measured before the header is written, because one that vanished
+            // forces this packet to be full: only a full packet can say that there is none.
+            bool boxWanted = channel == ChannelBoss && BossSync.IsSecondaryMirror(go);
+            var box = boxWanted ? MeasureHitbox(go, rootPos) : default(Box);
+            int boxHash = BoxHash(box);
+            bool boxChanged = boxHash != s.LastBoxHash;
+            if (boxChanged && box.Kind == BoxNone) full = true;
             // The threshold is on the squared distance, so the root must move about 0.032 units
             // before it counts as moved.
             bool rootMoved = !s.HasSent || (rootPos - s.LastRoot).sqrMagnitude >= 0.001f;
             s.LastRoot = rootPos;
             s.HasSent = true;
-            bool anyChange = full || rootMoved;
+            bool anyChange = full || rootMoved || boxChanged;
 
             writer.Write(id);
             writer.Write(channel);
@@ -432,72 +442,141 @@
             // Unchanged partial boss packets are skipped. Friend packets go out every interval
             // even when unchanged, which keeps the receiver's LastUpdate fresh.
             if (!full && !anyChange && channel == ChannelBoss) return;
-            // A hitbox is written only on full boss packets for secondary mirror objects. Every
-            // other packet ends with a BoxNone byte.
-            WriteHitbox(writer, go, rootPos, full && channel == ChannelBoss && BossSync.IsSecondaryMirror(go));
+            // The hitbox of a secondary boss mirror object goes out on every full packet and on
+            // any packet where it changed. Every other packet ends with a BoxNone byte, which the
+            // receiver reads as no hitbox on a full packet and as unchanged otherwise.
+            bool sendBox = full || boxChanged;
+            WriteHitbox(writer, sendBox ? box : default(Box));
+            if (sendBox) s.LastBoxHash = boxHash;
             // Sent unreliably: a lost packet's state is resent by the next full packet within
             // about 1 s.
             _net.SendToPeer(ms, reliable: false);
         }
 
-        static void WriteHitbox(BinaryWriter w, GameObject go, Vector2 root, bool want)
-        {
-            // Uses the first active, enabled, non-player DamageReceiver. With no such receiver or
-            // no collider, only BoxNone is written.
-            var receiver = want ? go.GetComponentsInChildren<DamageReceiver>(false).FirstOrDefault(d => !d.IsPlayer && d.isActiveAndEnabled) : null;
+        /// <summary>
+        /// Uses the first active, enabled, non-player DamageReceiver. With no such receiver or no
+        /// collider, the result has Kind BoxNone.
+        /// </summary>
+        static Box MeasureHitbox(GameObject go, Vector2 root)
+        {
+            var box = new Box { Kind = BoxNone };
+            var receiver = go.GetComponentsInChildren<DamageReceiver>(false).FirstOrDefault(d => !d.IsPlayer && d.isActiveAndEnabled);
             var col = receiver != null ? receiver.GetCollider() : null;
+            if (col == null) return box;
             // BoxCircle is a circle, whose radius is scaled by the collider's world x scale. BoxRect
             // is a box, using the world bounds size.
-            byte kind = col is CircleCollider2D ? BoxCircle : col != null ? BoxRect : BoxNone;
-            w.Write(kind);
-            if (kind == BoxNone) return;
+            box.Kind = col is CircleCollider2D ? BoxCircle : BoxRect;
+            box.Layer = col.gameObject.layer;
+            box.DamageLayer = receiver.DamageLayer_;
+            var b = col.bounds;
+            box.Offset = (Vector2)b.center - root;
+            // Example: a radius of 0.5 on an object with world x scale -2 is sent as 1.0.
+            if (box.Kind == BoxCircle) box.Radius = ((CircleCollider2D)col).radius * Mathf.Abs(col.transform.lossyScale.x);
+            else box.Size = b.size;
+            return box;
+        }
+
+        /// <summary>
+        /// 0 stands for no hitbox, which is also where a new Sent starts. Lengths are rounded to
+        /// 1/64 unit like the pose hash, so jitter in the bounds does not resend the hitbox.
+        /// </summary>
+        static int BoxHash(Box box)
+        {
+            if (box.Kind == BoxNone) return 0;
+            int hash = box.Kind;
+            hash = hash * 31 + box.Layer; hash = hash * 31 + (int)box.DamageLayer;
+            hash = hash * 31 + Mathf.RoundToInt(box.Offset.x * 64); hash = hash * 31 + Mathf.RoundToInt(box.Offset.y * 64);
+            hash = hash * 31 + Mathf.RoundToInt(box.Radius * 64);
+            hash = hash * 31 + Mathf.RoundToInt(box.Size.x * 64); hash = hash * 31 + Mathf.RoundToInt(box.Size.y * 64);
+            return hash;
+        }
+
+        static void WriteHitbox(BinaryWriter w, Box box)
+        {
+            w.Write(box.Kind);
+            if (box.Kind == BoxNone) return;
             // Block layout: object layer int, damage layer byte, collider centre offset from the
             // root, then a radius float or a size Vector2.
-            w.Write(col.gameObject.layer);
-            w.Write((byte)receiver.DamageLayer_);
-            var b = col.bounds;
-            PacketIO.WriteVector2(w, (Vector2)b.center - root);
-            // Example: a radius of 0.5 on an object with world x scale -2 is sent as 1.0.
-            if (kind == BoxCircle) w.Write(((CircleCollider2D)col).radius * Mathf.Abs(col.transform.lossyScale.x));
-            else PacketIO.WriteVector2(w, (Vector2)b.size);
-        }
-
-        void ReadHitbox(BinaryReader r, int id, Mirror m)
-        {
-            // Every field is read before the existing-hitbox check, so the reader stays aligned
-            // even when the data goes unused.
-            byte kind = r.ReadByte();
-            if (kind == BoxNone) return;
-            int layer = r.ReadInt32();
-            var damageLayer = (DamageLayer)r.ReadByte();
-            var off = PacketIO.ReadVector2(r);
-            float radius = 0f;
-            Vector2 size = Vector2.zero;
-            if (kind == BoxCircle) radius = r.ReadSingle(); else size = PacketIO.ReadVector2(r);
-            // Only the first hitbox is built per shell; later hitbox data for it is read and
-            // ignored.
-            if (m.Hitbox != null) return;
+            w.Write(box.Layer);
+            w.Write((byte)box.DamageLayer);
+            PacketIO.WriteVector2(w, box.Offset);
+            if (box.Kind == BoxCircle) w.Write(box.Radius);
+            else PacketIO.WriteVector2(w, box.Size);
+        }
+
+        static Box ReadBox(BinaryReader r)
+        {
+            var box = new Box { Kind = r.ReadByte() };
+            if (box.Kind == BoxNone) return box;
+            box.Layer = r.ReadInt32();
+            box.DamageLayer = (DamageLayer)r.ReadByte();
+            box.Offset = PacketIO.ReadVector2(r);
+            if (box.Kind == BoxCircle) box.Radius = r.ReadSingle(); else box.Size = PacketIO.ReadVector2(r);
+            return box;
+        }
+
+        void ReadHitbox(BinaryReader r, int id, Mirror m, bool full)
+        {
+            // The whole block is read first, so the reader stays aligned whatever is done with it.
+            var box = ReadBox(r);
+            if (box.Kind == BoxNone)
+            {
+                // Only a full packet says the owner's object has no hitbox any more.
+                if (full) RemoveHitbox(m);
+                return;
+            }
+            var shape = m.HitboxShape;
+            // A new kind or layer is rebuilt rather than changed on a live receiver.
+            if (m.Hitbox == null || shape.Kind != box.Kind || shape.Layer != box.Layer || shape.DamageLayer != box.DamageLayer)
+            {
+                RemoveHitbox(m);
+                BuildHitbox(id, m, box);
+                return;
+            }
+            m.Hitbox.transform.localPosition = box.Offset;
+            if (m.HitboxCollider is CircleCollider2D circle) circle.radius = box.Radius;
+            else if (m.HitboxCollider is BoxCollider2D rect) rect.size = box.Size;
+            m.HitboxShape = box;
+        }
+
+        void BuildHitbox(int id, Mirror m, Box box)
+        {
             var hitbox = new GameObject("MirrorHitbox");
             // Built inactive so the layer, collider, body and damage layer are all set before the
             // components activate.
             hitbox.SetActive(false);
             hitbox.transform.SetParent(m.Root.transform, false);
-            // Placed from the root's current position, which may still lag behind the target, and
-            // then carried along as a child of the root.
-            hitbox.transform.position = (Vector2)m.Root.transform.position + off;
-            hitbox.layer = layer;
-            if (kind == BoxCircle) hitbox.AddComponent<CircleCollider2D>().radius = radius;
-            else hitbox.AddComponent<BoxCollider2D>().size = size;
+            // The root has no rotation or scale, so the local offset equals the world offset from
+            // the root; the hitbox is carried along as a child of the root.
+            hitbox.transform.localPosition = box.Offset;
+            hitbox.layer = box.Layer;
+            Collider2D col;
+            if (box.Kind == BoxCircle) { var circle = hitbox.AddComponent<CircleCollider2D>(); circle.radius = box.Radius; col = circle; }
+            else { var rect = hitbox.AddComponent<BoxCollider2D>(); rect.size = box.Size; col = rect; }
             // Gives the collider a Rigidbody2D that physics does not move, so it sits still on the
             // shell.
             hitbox.AddComponent<Rigidbody2D>().isKinematic = true;
             var receiver = hitbox.AddComponent<DamageReceiver>();
-            receiver.DamageLayer_ = damageLayer;
+            receiver.DamageLayer_ = box.DamageLayer;
             hitbox.SetActive(true);
             // Hits on the shell are not applied locally; they are only forwarded to the owner with
             // the partner's id.
             receiver.OnDamageReceived += (s, a) => SendMirrorDamage(id, a);
             m.Hitbox = hitbox;
+            m.HitboxCollider = col;
+            m.HitboxShape = box;
+        }
+
+        static void RemoveHitbox(Mirror m)
+        {
+            if (m.Hitbox == null) return;
+            // Deactivated first: Destroy takes effect at the end of the frame, and the old
+            // receiver must stop taking hits now.
+            m.Hitbox.SetActive(false);
+            UnityEngine.Object.Destroy(m.Hitbox);
+            m.Hitbox = null;
+            m.HitboxCollider = null;
+            m.HitboxShape = default(Box);
         }
 
         /// <summary>
@@ -657,7 +736,7 @@
             }
             // The hitbox block is last in the packet, matching WriteHitbox at the end of
             // SendFriend.
-            ReadHitbox(r, friendId, m);
+            ReadHitbox(r, friendId, m, full);
         }
 
         void UpdateMirrors()
@@ -726,7 +805,24 @@
             public Vector2 Target;
             public float LastUpdate;
             public GameObject Hitbox;
+            /// <summary>Collider on Hitbox and the shape last applied to it, so updates need no search.</summary>
+            public Collider2D HitboxCollider;
+            public Box HitboxShape;
             public readonly List<Material> BaseMats = new List<Material>();
+        }
+
+        /// <summary>
+        /// A hitbox as it travels in the block at the end of a FriendState packet. Offset is from
+        /// the root; Radius is used by BoxCircle and Size by BoxRect.
+        /// </summary>
+        struct Box
+        {
+            public byte Kind;
+            public int Layer;
+            public DamageLayer DamageLayer;
+            public Vector2 Offset;
+            public float Radius;
+            public Vector2 Size;
         }
 
         /// <summary>
